When the software build, provisioning version or Windows build arrives on joins 27710, 27711 and 27712, the value is only stored in the device's system versions. Nothing in that handling prompts a system settings message, so after an update on a running unit the management side can keep showing the old version until something else triggers a send. We want a new or changed build version to go out on its own while the device is connected. Repeats of the same value should not cause extra messages. Names, positions and stored values in the list must stay as they are.

The three joins 27710, 27711 and 27712 carry the software build, the provisioning version and the Windows build. Each branch does the same work today. It checks that m_HDevice.SystemVersions is there, looks for a component by its fixed name, and then either puts a new component into a fixed position of Components or overwrites Version on the one it finds. After that the branch is finished. The model in memory is right, but nothing tells the connected side that it has moved.

That matters most for these three values because they change while a unit is in service. A software update or a Windows update is exactly when an administrator wants to see the new number. With the present lines the new number sits in SystemVersions and leaves only when some other event causes the settings to be sent. How long that takes depends on unrelated activity, so the displayed version can be stale for an arbitrary time.

The class already has a way to ask for such a message, SetSystemSettingsSendMsgTimer, guarded by _bConnected and _HydrogenMgr. Going by its name, it arms a timer and does not send on the spot, so a burst of the three joins probably ends in one message or a few close together. I should confirm that in its body, along with the assumption that the message it produces carries SystemVersions. Using it keeps the message format untouched: the same kind of message simply goes out at one more useful moment.

I do not want to ask for a send on every arrival. These joins may well be repeated with the same text, for instance when the program behind them refreshes its state, and each repeat would then cost a message that says nothing new. So the condition has to be a real change: either there was no component with that name, or its Version differs from the incoming string. The comparison has to be made before the assignment, because afterwards the two are always equal.

All three branches need the same lookup, the same comparison and the same guarded request, and they differ only in a name and a position. Repeating the extra logic three times would work, but it makes a later slip in one branch easy. I prefer to put the whole step into one private method, StoreBuildVersion, taking the name, the slot and the version, and let each branch call it with its own constants. The null check on SystemVersions moves into it, so a device without that object still does nothing.

Take join 27710 with "2.1.0" while connected, where the "Software build" component holds "2.0.5". The present lines find the component and set Version to "2.1.0", and that is all. With the new method Version also becomes "2.1.0", the comparison of "2.0.5" with "2.1.0" marks a change, and SetSystemSettingsSendMsgTimer is called once. If "2.1.0" then arrives again, Version is assigned the same text, no change is marked and the timer is left alone.

Take join 27712 when no component is named "Windows build" and Components already has a position 2. Today a new component with that name and the incoming version replaces whatever is at index 2. The new method stores the same component at the same index and treats it as a change, because the name was not in the list before. That first arrival therefore asks for a message if the device is connected, which is right, since the connected side has probably never been told about that entry.

The fixed positions deserve care. Writing to Components[0], Components[1] or Components[2] on a list that is too short throws, and it will still throw after this work. I considered appending in that case, but it does harm. If the provisioning version came first into an empty list, it would land at position 0, and the software build would then not be found by name and would overwrite it. Keeping the indexed write preserves the order others may rely on, and in that failing case no send is requested, because the exception leaves the method first.

While the device is not connected, or _HydrogenMgr is null, the new method only updates the model, just as today. I do not remember that a send was skipped. A fresh connection probably publishes the full device state, system versions included, which would make such a flag redundant. That is worth checking, but even if it turned out otherwise, these joins would be no worse off than they are now.

An empty string is stored today on these joins like any other value, and I leave that alone. If the version goes from "2.0.5" to an empty string, that counts as a change and is sent, so the far side agrees with the model. The comparison is exact, so a difference in letter case counts too, which suits version text. A null on either side is also no problem with the plain inequality operator, which for strings compares the contents and accepts null.

Callers need nothing new. The join handling calls SetGeneralSerial as a plain statement and takes no result from it, so there is no reason to change what it returns. The one thing the rest of the program will notice is the extra request for a settings message after a real version change. The new method is private and its name describes only this job, so it should not get in the way of the other parts of this partial class, though a quick search for a clash is sensible.

A test should pin down four things for each of the three joins. A different version on a connected device updates the component and requests one send. The same version again requests none. A missing component is created at its own position, 0, 1 or 2, and requests a send. A disconnected device stores the value and requests nothing. It is also worth checking that the other two components keep their names and versions when one join arrives, since a wrong slot or name passed by a branch is the likeliest mistake here.

@@ -24,6 +24,38 @@
     {
         #region Members
 
+        // Stores a build version under its fixed name and slot in the system versions.
+        // A new or changed version is reported while connected, a repeated one is not.
+        private void StoreBuildVersion(string sName, int iSlot, string sVersion)
+        {
+            if (m_HDevice.SystemVersions != null)
+            {
+                bool bChanged = false;
+                Crestron.Component.Models.Component oBuild = m_HDevice.SystemVersions.Components.Find(x => x.Name == sName);
+                if (oBuild == null)
+                {
+                    Crestron.Component.Models.Component oComp = new Crestron.Component.Models.Component();
+                    oComp.Name = sName;
+                    oComp.Version = sVersion;
+                    m_HDevice.SystemVersions.Components[iSlot] = oComp;
+                    bChanged = true;
+                }
+                else
+                {
+                    if (oBuild.Version != sVersion)
+                    {
+                        bChanged = true;
+                    }
+                    oBuild.Version = sVersion;
+                }
+
+                if (bChanged && _bConnected == true && _HydrogenMgr != null)
+                {
+                    SetSystemSettingsSendMsgTimer();
+                }
+            }
+        }
+
         private bool SetGeneralSerial(int iJoinOut, string str)
         {
             bool bRetVal = false;
@@ -33,57 +65,15 @@
                 {
                     if (iJoinOut == 27710)
                     {
-                        if (m_HDevice.SystemVersions != null)
-                        {
-                            Crestron.Component.Models.Component oSoftWareBuild = m_HDevice.SystemVersions.Components.Find(x => x.Name == "Software build");
-                            if (oSoftWareBuild == null)
-                            {
-                                Crestron.Component.Models.Component oComp = new Crestron.Component.Models.Component();
-                                oComp.Name = "Software build";
-                                oComp.Version = str;
-                                m_HDevice.SystemVersions.Components[0] = oComp;
-                            }
-                            else
-                            {
-                                oSoftWareBuild.Version = str;
-                            }
-                        }
+                        StoreBuildVersion("Software build", 0, str);
                     }
                     else if (iJoinOut == 27711)
                     {
-                        if (m_HDevice.SystemVersions != null)
-                        {
-                            Crestron.Component.Models.Component oProv = m_HDevice.SystemVersions.Components.Find(x => x.Name == "Provisioning version");
-                            if (oProv == null)
-                            {
-                                Crestron.Component.Models.Component oComp = new Crestron.Component.Models.Component();
-                                oComp.Name = "Provisioning version";
-                                oComp.Version = str;
-                                m_HDevice.SystemVersions.Components[1] = oComp;
-                            }
-                            else
-                            {
-                                oProv.Version = str;
-                            }
-                        }
+                        StoreBuildVersion("Provisioning version", 1, str);
                     }
                     else if (iJoinOut == 27712)
                     {
-                        if (m_HDevice.SystemVersions != null)
-                        {
-                            Crestron.Component.Models.Component oWinBuild = m_HDevice.SystemVersions.Components.Find(x => x.Name == "Windows build");
-                            if (oWinBuild == null)
-                            {
-                                Crestron.Component.Models.Component oComp = new Crestron.Component.Models.Component();
-                                oComp.Name = "Windows build";
-                                oComp.Version = str;
-                                m_HDevice.SystemVersions.Components[2] = oComp;
-                            }
-                            else
-                            {
-                                oWinBuild.Version = str;
-                            }
-                        }
+                        StoreBuildVersion("Windows build", 2, str);
                     }
                     else if (iJoinOut == 20029 )
                     {
